When changing an order's price, the payment figure at the bottom of the form stays at the value it was loaded with, whatever is typed into the adjustments or the postage. The user has to work out the resulting amount by hand, or save and find out afterwards. While the price is being changed, the form should show the loaded payment together with the amount expected after saving, and keep it up to date. If the postage is not a number, it should say so instead of giving an amount. Saving itself must work as it does now.

The form writes the payment label in exactly one place, AfterLoad, where it puts dto.Payment into lblPayment as the order arrives. Nothing reacts when a cell in the curAdjustFee column changes or when the text in txtPostFee changes; the only handlers around are the save click and the one that sets the column heading. So the label is right when the form opens and out of date from the first change onward, which is when the user most needs it. The price is usually being agreed with a buyer, and the number that matters is the total.

All the figures for an estimate are already in the form: the loaded payment, the loaded postage, the table with the adjustments and the current postage text. I work with differences: the expected payment is the loaded one, plus the change in the sum of curAdjustFee, plus the change in postage. Adding the present adjustments straight onto the payment would be wrong, because adjustments that come with the order are probably already part of it. Differences also hold if the column starts at zero for every product.

An example shows why. Say an order loads with a payment of 100.00, postage of 10.00 and two products with adjustments of 0 and -2. The user sets the first adjustment to -5 and the postage to 8. Today the label still reads 实收款：100.00. With the new lines the adjustment sum goes from -2 to -7, a change of -5, the postage changes by -2, and the label reads 实收款：100.00，改后预计：93.00. Adding the whole sum of -7 would have given 91.00, counting the old -2 twice.

The starting values need fields of their own and cannot be read from the DTO each time. The save click writes the typed postage into dto.PostFee before it calls OnCommmit, and the presenter probably sets a new Payment on the same object. When the buyer has already paid, AfterCommit shows a refusal and the form stays in use, so an estimate based on the DTO would then measure from the values just sent. Taking the three figures in AfterLoad avoids that, and they are taken again if the order is ever loaded afresh. They have to be set before txtPostFee.Text is assigned, because that assignment already raises TextChanged.

The other route would be to ask the presenter to compute the new payment. That would need a new member on the view interface or the presenter for what is a display figure, and the final amount is probably settled there on saving anyway. I keep the calculation in the form and word the label as an estimate. It rests on a positive adjustment raising the payment, which the name suggests but which still has to be checked against the presenter.

For the postage I use decimal.TryParse and not DataConvert.ToDecimal, which the save click uses. The handler runs on every keystroke, so it meets an empty box or a lone minus sign all the time, and I don't want to depend on how the converter treats those. When the text does not parse, the label keeps the loaded payment and adds 运费不是有效数字. The save path is left alone and still converts the text its own way.

On the grid side CellValueChanged covers a finished cell. A row that is undone with Escape can go back to its old values without that event, so I also refresh on RowValidated, which should correct the figure once the row is left. In the sum, an empty cell counts as zero. A DataGridView lets rows be deleted unless told otherwise, and reading a deleted row's current value throws, so for such a row I take the original value, which leaves its adjustment unchanged in the estimate.

If nothing has changed, or the changes cancel out, the label shows only the loaded payment, so a freshly opened form looks the same as now. The handlers can also run before any order has arrived, for instance if loading fails and someone types in the postage box; then there is no table, and the method returns at once. The order list opens this form with just an order id, and the constructor keeps that shape.

A test should pin down the 93.00 example, the plain label right after AfterLoad, and a return to that label when the old values are typed back. It should also cover an empty postage box, an empty adjustment cell, a deleted row, and a further change after a refused save, where the estimate must still start from the loaded figures.

@@ -4,6 +4,8 @@
  * that same DTO and table, edited in place, back through OnCommmit. The form holds the DTO and
  * table between these calls, so Save relies on AfterLoad having run first. AfterCommit reports an
  * exception, a refusal or success, and closes the form only on success.
+ * While the user edits, the payment label also shows the payment to expect after saving. It is
+ * worked out here from the figures kept at load time and is only an estimate; it is never sent.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Changes the price of an order not paid yet: each product's adjustment and the postage.
+    /// Shows the expected payment while they are being changed.
     /// </summary>
     public class EditOrderPriceForm : Form, IEditOrderPriceView
     {
@@ -27,6 +30,10 @@
         private readonly CheckBox chkUpload = new CheckBox { Text = "保存后上传到网店", AutoSize = true, Checked = true };
         private EditOrderPriceDTO dto;
         private DataTable products;
+        // The figures as loaded. Save writes into the DTO, so the estimate cannot start from it.
+        private decimal loadedPayment;
+        private decimal loadedPostFee;
+        private decimal loadedAdjustFee;
 
         public EditOrderPriceForm(int orderId)
         {
@@ -43,6 +50,10 @@
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.AddRange(new Control[] { new Label { Text = "运费", AutoSize = true }, txtPostFee, lblPayment, chkUpload, btnSave });
             grid.DataBindingComplete += (s, e) => grid.Columns["curAdjustFee"].HeaderText = "调价(可改)";
+            // RowValidated catches a row whose edit was cancelled, which changes no cell value event.
+            grid.CellValueChanged += (s, e) => ShowPayment();
+            grid.RowValidated += (s, e) => ShowPayment();
+            txtPostFee.TextChanged += (s, e) => ShowPayment();
             Controls.Add(grid);
             Controls.Add(bottom);
             presenter.OnLoad(new EditOrderPriceDTO { OrderId = orderId });
@@ -52,13 +63,45 @@
         {
             this.dto = dto;
             products = dt;
+            // Set before the postage text below, whose TextChanged already uses them.
+            loadedPayment = dto.Payment;
+            loadedPostFee = dto.PostFee;
+            loadedAdjustFee = SumAdjustFee(dt);
             Text = "修改价格 - " + dto.OrderCode + " " + dto.BuyerNick;
             txtPostFee.Text = dto.PostFee.ToString("0.00");
-            lblPayment.Text = "实收款：" + dto.Payment.ToString("0.00");
+            ShowPayment();
             // Every column but curAdjustFee is made read-only on the table itself, so the
             // adjustment is the only value the grid lets the user change.
             foreach (DataColumn c in dt.Columns) c.ReadOnly = c.ColumnName != "curAdjustFee";
             grid.DataSource = dt;
+        }
+
+        // Shows the loaded payment and, once the price differs, the payment to expect after saving.
+        private void ShowPayment()
+        {
+            if (products == null) return;
+            string text = "实收款：" + loadedPayment.ToString("0.00");
+            decimal postFee;
+            if (!decimal.TryParse(txtPostFee.Text, out postFee)) text += "，运费不是有效数字";
+            else
+            {
+                decimal expected = loadedPayment + (SumAdjustFee(products) - loadedAdjustFee) + (postFee - loadedPostFee);
+                if (expected != loadedPayment) text += "，改后预计：" + expected.ToString("0.00");
+            }
+            lblPayment.Text = text;
+        }
+
+        // An empty adjustment counts as zero; a deleted row counts with its original adjustment.
+        private static decimal SumAdjustFee(DataTable dt)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                decimal fee;
+                if (decimal.TryParse(Convert.ToString(row["curAdjustFee", version]), out fee)) sum += fee;
+            }
+            return sum;
         }
 
         public void AfterCommit(Exception ex, bool suc)
